The rule that a placed battle effect disappears after three seconds is written out again in every method that places one beside its target: the lock marker, turn delay, absorb, skill attack and normal attack effects. The lock marker method also spells out the placement twice, once for each branch. A new effect method can easily forget the cleanup and leave its object in the scene. Have the cleanup rule for these effects stated once, and simplify the lock marker logic. Lifetimes, return values, positions and which marker is visible must stay exactly as they are.

Each of the methods that places an effect beside its target ends in the same three steps: call ProduceEffect, pass the result to MonoBehaviour.Destroy with 3f, return it. TurnDelayEffect and AbsorbEffect consist of nothing else apart from a local that names the prefab. The two attack methods end the same way after choosing inEffect, and LockEnemyEffect schedules the same three seconds on lockEffect.

The cause is that ProduceEffect only instantiates, parents and positions the copy, and leaves its lifetime to whoever asked for it. That would make sense if callers wanted different lifetimes, but all of these want the same one. The split therefore buys nothing and leaves a trap: a method that calls ProduceEffect and omits the Destroy line still compiles and looks right on screen, while its copies pile up under the target's parent.

I will schedule the removal inside ProduceEffect, just after the local position is set and before the copy is returned. The callers then only choose a prefab. I considered a second helper that wraps ProduceEffect and adds the timer, but then ProduceEffect would have that wrapper as its only sensible caller, and a new method could still pick the untimed one by mistake. A lifetime parameter would also be premature, since every one of these calls would pass 3f.

LockEnemyEffect needs a little more thought. Its two branches both call ProduceEffect with the same arguments and both finish with lockEffect pointing at the new marker. The only real difference is that an existing marker is hidden first. So I can make the new marker once, hide the old one if there is one, and store the new one. I keep the creation ahead of the SetActive(false) call, because that is the order in the present else branch: if placement throws, the old marker stays visible and stored, as it does now.

Take three locks in a row. At time 0 there is no marker, so the present code stores A and schedules it for second 3. At second 1 it makes B, hides A, stores B and schedules B for second 4. A is hidden but still goes at second 3 through its own timer. With the new lines, A is made with its timer already set and there is nothing to hide. B is then made with its own timer, A is hidden, and B is stored. The visible marker and both removal times are identical.

The third lock, at second 5, is the subtle case. B has been destroyed by then, yet the field still holds a reference to it. Unity's overloaded comparison treats a destroyed object as equal to null, so today the first branch runs and SetActive is never called on a dead object. The new test is lockEffect != null with the same overload, so it skips the hide for the same reason. I must not replace it with the null-conditional operator, which bypasses that overload and would call into the destroyed object.

For the plain methods the example is short. TurnDelayEffect on a target at local (2, 0, 5), with a prefab whose local y is 1.5, gives a copy at local (2, 1.5, 5) that is destroyed three seconds later, and returns that copy. Under the new lines the position comes from the same statement, the timer is 3f, and the same object is returned. Scheduling the timer slightly earlier within the same call makes no difference, since nothing between the two points waits for a later frame.

A missing target is worth checking, because posGO defaults to null in the lock and normal attack methods. ProduceEffect reads relativeGO.transform while parenting, so a null target throws there and the caller's Destroy line is never reached today. With the Destroy placed after the positioning, that failure still comes first and is the same exception. I leave that alone, because guarding it would be a change of behaviour and not a tidy-up.

The other helper, Produce, stays out of this. It returns a holder for the enemy appearance effect, and moving that method's timer could alter what happens if something fails between placement and scheduling. The description at the top of the file should state the difference, so that nobody assumes both helpers clean up after themselves. The note about returned references comparing equal to null after three seconds now belongs beside the single Destroy call, since it applies to every effect placed there.

Callers need no change: the public signatures stay, and the enemy items that keep the returned lock marker still get the newest one. A play-mode test should pin down that each of the five methods returns a live object that is gone after three seconds. It should also check that a second lock within that time leaves only the new marker active, and that a lock made after the previous marker has expired works without an exception.

@@ -4,9 +4,10 @@
  * Instance property, which, when none exists yet, instantiates a prefab from Resources and runs
  * Init to find the enemy camera root, answer panel, audio controller and camera shake controller
  * by name or tag. The effect methods pass a chosen prefab to one of two placement helpers:
- * ProduceEffect puts the copy beside the target under the same parent, while Produce wraps it in a
- * new holder under the enemy root. A separate crack stone object is kept between calls so a later
- * blow effect can reuse its position.
+ * ProduceEffect puts the copy beside the target under the same parent and schedules its removal,
+ * while Produce wraps it in a new holder under the enemy root and leaves the removal to its
+ * caller. A separate crack stone object is kept between calls so a later blow effect can reuse its
+ * position.
  */
 using UnityEngine;
 
@@ -108,40 +109,26 @@
     public GameObject LockEnemyEffect(GameObject posGO = null)
     {
         audioControllor.PlayMySE(NewAudioController.SE.SetTarget, 0f, false);
-        GameObject inEffect = showEnemyLockPreb;
-        // The first lock is simply stored; later ones hide the previous marker before taking its
-        // place, and the three-second destroy already scheduled on that previous marker still
-        // runs.
-        if (lockEffect == null)
-        {
-            lockEffect = this.ProduceEffect(inEffect, posGO);
-        }
-        else
-        {
-            GameObject instanceEffect = this.ProduceEffect(inEffect, posGO);
+        // The new marker is made before the previous one is hidden, and the three-second destroy
+        // already scheduled on that previous marker still runs. With no earlier marker, or one
+        // already destroyed, there is nothing to hide.
+        GameObject instanceEffect = this.ProduceEffect(showEnemyLockPreb, posGO);
+        if (lockEffect != null)
+        {
             lockEffect.SetActive(false);
-            lockEffect = instanceEffect;
-        }
-        MonoBehaviour.Destroy(lockEffect, 3f);
+        }
+        lockEffect = instanceEffect;
         return lockEffect;
     }
 
     public GameObject TurnDelayEffect(GameObject posGO)
     {
-        GameObject inEffect = this.turnDelayEffectPreb;
-        GameObject instanceEffect = this.ProduceEffect(inEffect, posGO);
-        // Each copy removes itself after three seconds; the returned reference then compares equal
-        // to null in Unity.
-        MonoBehaviour.Destroy(instanceEffect, 3f);
-        return instanceEffect;
+        return this.ProduceEffect(this.turnDelayEffectPreb, posGO);
     }
 
     public GameObject AbsorbEffect(GameObject posGO)
     {
-        GameObject inEffect = this.absorbEffectPreb;
-        GameObject instanceEffect = this.ProduceEffect(inEffect, posGO);
-        MonoBehaviour.Destroy(instanceEffect, 3f);
-        return instanceEffect;
+        return this.ProduceEffect(this.absorbEffectPreb, posGO);
     }
 
     /// <summary>
@@ -192,9 +179,7 @@
                 break;
         }
 
-        GameObject instanceEffect = this.ProduceEffect(inEffect, posGO);
-        MonoBehaviour.Destroy(instanceEffect, 3f);
-        return instanceEffect;
+        return this.ProduceEffect(inEffect, posGO);
     }
 
     public GameObject AtkEnemyEffect(Spirit.Type effectType, GameObject posGO = null)
@@ -213,10 +198,7 @@
                 break;
         }
 
-        GameObject instanceEffect = this.ProduceEffect(inEffect, posGO);
-        MonoBehaviour.Destroy(instanceEffect, 3f);
-        return instanceEffect;
-
+        return this.ProduceEffect(inEffect, posGO);
     }
 
     public GameObject ShowEnemyEffect(Spirit.Type effectType, GameObject posGO = null)
@@ -279,6 +261,9 @@
         // parent, which is why the prefab's y survives the next line.
         instanceEffect.transform.SetParent(relativeGO.transform.parent, false);
         instanceEffect.transform.localPosition = new Vector3(relativeGO.transform.localPosition.x, instanceEffect.transform.localPosition.y, relativeGO.transform.localPosition.z);
+        // Each copy removes itself after three seconds; the returned reference then compares equal
+        // to null in Unity.
+        MonoBehaviour.Destroy(instanceEffect, 3f);
         return instanceEffect;
     }
 
